When a pen's animals lose mood, the console rarely says why. Dropping food logs nothing, so a wrong food and a wrong time look the same. A feeding slot that passes unmet costs mood silently, while one met on time repeats the same line for every fed animal. Make each food drop and each slot closing explain itself in one line, without changing scoring.

FoodDropped hands the food to the nearest animal and then scores every animal in the pen. The good result needs two things at once, a feedTime other than -1 and a type equal to m_animal_type, and everything else falls into a single else. So a correct food dropped a minute late and a wrong food dropped exactly on time both end in ModMood(-1), and nothing is logged that tells them apart. The game controller passes in the held item's own type, so a mismatch there is an ordinary player mistake and worth being able to recognise when mood looks off.

CheckIfFed has the opposite imbalance. At the exact minute it logs "checked ON TIME" inside the animal loop, so three fed animals give three identical lines. Once the slot is past, it closes the slot and takes a point from each animal whose fed_correctly entry is not 1, and that branch is silent. The branch that costs the player something is the one with no trace.

For the drop I want one message, written before the scoring loop, because feedTime, type and m_animal_type are the same for every animal in it. Logging inside the loop would bring back the repetition I am removing from the slot check. I split it three ways: wrong time, right time with the wrong food, and right on both. The wrong-time message carries both types as well, since the food may be wrong too. I leave out whether mood actually moved, because that depends on GetActionTaken, which the loop asks per animal; the wording therefore describes the drop and does not promise a mood change. For the slots I count inside the existing loops and log after them, leaving the flag assignments and the ModMood call where they are.

Take slot 1 at 12:30 with three animals. If all three are marked fed when the check runs at 12:30, today I get "Feed time 1 checked ON TIME" three times; afterwards I get it once, ending in "(3 of 3 animals fed)". If only one is marked, the slot still closes without penalty, and the line now reads 1 of 3, which makes that leniency visible. If none is marked and the check next runs at 12:31, today three animals lose a point in silence; afterwards one line gives the slot, its scheduled time, its event type, the 12:31 closing time and 3 of 3 missed.

A late closing where every animal turns out to be fed, or where the pen is empty, still logs, with a count of 0, so a slot never closes unexplained. Minutes are padded to two digits so that 12:05 does not print as 12:5. I read m_event_type with the same slot index; it probably holds one entry per slot, which is worth confirming. A test should pin one message per drop for each of the three outcomes, one message per closed slot with the right count, and mood and fed_correctly values identical to today's.

@@ -303,6 +303,20 @@
 			pos.y = 0;
 			script.GotFood(pos, currentFood, feedTime);
 		}
+		// Logged once per drop, because the outcome is the same for every animal in the pen.
+		if (feedTime == -1)
+		{
+			string clock = (int)controller.current_time_hrs + ":" + ((int)controller.current_time_mins).ToString("00");
+			Debug.Log("Got FOOD at wrong time (" + clock + ", food type " + type + ", pen type " + m_animal_type + ")");
+		}
+		else if (type != m_animal_type)
+		{
+			Debug.Log("Got WRONG FOOD at right time (this was time " + feedTime + ", food type " + type + ", pen type " + m_animal_type + ")");
+		}
+		else
+		{
+			Debug.Log("Got FOOD at right time! (this was time " + feedTime + ")");
+		}
 		for (int i = 0; i < m_animal_list.Count; i++)
 		{
 			FarmAnimal ani = m_animal_list[i];
@@ -500,27 +514,38 @@
 			{
 				if ((double)hr == (double)m_feed_time[i].x && (double)min == (double)m_feed_time[i].y)
 				{
+					int fed = 0;
 					for (int j = 0; j < m_animal_list.Count; j++)
 					{
 						FarmAnimal ani = m_animal_list[j];
 						if (ani.fed_correctly[i] == 1)
 						{
-							Debug.Log("Feed time " + i + " checked ON TIME");
+							fed++;
 							m_checked_feeding_time[i] = true;
 						}
 					}
+					if (fed > 0)
+					{
+						Debug.Log("Feed time " + i + " checked ON TIME (" + fed + " of " + m_animal_list.Count + " animals fed)");
+					}
 				}
 				else if ((double)hr > (double)m_feed_time[i].x || ((double)hr == (double)m_feed_time[i].x && !((double)min <= (double)m_feed_time[i].y)))
 				{
 					m_checked_feeding_time[i] = true;
+					int missed = 0;
 					for (int k = 0; k < m_animal_list.Count; k++)
 					{
 						FarmAnimal ani2 = m_animal_list[k];
 						if (ani2.fed_correctly[i] != 1)
 						{
+							missed++;
 							ani2.ModMood(-1);
 						}
 					}
+					// Logged even when nobody missed it, so every closed slot leaves a trace.
+					string slotTime = m_feed_time[i].x + ":" + m_feed_time[i].y.ToString("00");
+					Debug.Log("Feed time " + i + " (" + slotTime + ", " + m_event_type[i] + ") closed LATE at " + hr + ":" + min.ToString("00")
+						+ ", missed by " + missed + " of " + m_animal_list.Count + " animals");
 				}
 			}
 		}
